The helper that edits the example parameter text before a load uses plain string replacement. If the text to replace is missing, the load runs on the unchanged example, so a row expecting success can pass without testing anything. A key whose value only begins with the searched text, or that repeats, is also changed silently. The "load without End" case cuts at the first "End" anywhere in the text. Each edit should fail loudly unless it hits exactly one intended line.

Today loadExampleWith applies each old/new pair with display.Text.Replace, and the loadLite check in LoadAppliesTheBatchCodeAndLoadLiteLeavesTheFiltersData edits the text the same way, while its End check cuts the text with Remove. Replace changes every occurrence and reports nothing when there is none. That hides three problems. Suppose the example does not contain "reduction_LookAtX=0" exactly. Then the row (60, 60, 10, 10, true) loads the example with that line unedited, still sees "Parameters loaded!", and passes without testing the area check at x 60. If the line were "reduction_LookAtX=05", the same Replace would give "reduction_LookAtX=605", a value nobody chose. The End cut uses IndexOf("End"), which finds the first "End" anywhere, so it could cut inside an earlier line. If there is no End at all, Remove(-1) throws ArgumentOutOfRangeException instead of failing with a clear message.

I want a single helper that works on whole lines. It splits the display text on '\n', trims a trailing '\r' only for comparing, and collects the lines that match. A line matches when it equals the old text. When the old text ends in '=', which is a bare key like "searchSource_Name=" in the prompt test, a line also matches if it starts with that text, compared ordinally. The helper asserts that exactly one line matches and names the text in the failure message. It then replaces only that prefix, keeping the rest of the line and any '\r', and joins the lines back with '\n'. Apart from the one edited line, the text therefore comes back byte for byte, whatever line endings it uses.

I keep the bare-key rule because LoadRefusesAPromptThatDoesNotMatch renames a key whose value is probably not empty. Strict whole-line equality would break that test. Plain prefix matching for "key=value" pairs would bring back the "=05" problem. Counting substring occurrences alone would still accept a match in the middle of a line. loadExampleWith also asserts an even count of arguments. Today an odd count only shows up as an IndexOutOfRangeException on change[i + 1].

For the End case I blank the line that is exactly "End" through the same helper, instead of cutting everything after the first "End". The text after the marker is most likely just a trailing line break, so the point of the check is unchanged: load runs without the End marker and must still report the BioFilter and NeuralFilter loads. The executionCode swap before loadLite goes through the helper too, so an example whose code differs from 1001 fails at the edit and not later at the 3001 comparison.

No assertion is dropped or weakened. The range rows still expect their messages, and with the same example data every current case should behave as before. The difference is that a missing or repeated target now fails the test at the edit itself, with a message naming the text.

@@ -96,14 +96,35 @@
         return File.ReadAllText(Path.Combine(dir, file));
     }
 
+    // Replaces from with to on exactly one line of the display text. A line matches when it is
+    // from, or, when from ends in '=' (a bare key), when it starts with from. A missing or
+    // repeated match fails the test instead of leaving the text unedited.
+    private void replaceLine(string from, string to)
+    {
+        string[] lines = display.Text.Split('\n');
+        int found = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line != from && !(from.EndsWith("=") && line.StartsWith(from, StringComparison.Ordinal)))
+                continue;
+            Assert.True(found < 0, "More than one line matches " + from);
+            found = i;
+        }
+        Assert.True(found >= 0, "No line matches " + from);
+        lines[found] = to + lines[found].Substring(from.Length);
+        display.Text = string.Join("\n", lines);
+    }
+
     // the example set, with each pair of strings replaced, loaded
     private bool loadExampleWith(params string[] change)
     {
-        // Takes strings in pairs, old then new, so change needs an even count. Each pair is
-        // applied to the whole display text in turn before load parses it.
+        // Takes strings in pairs, old then new, so change needs an even count. Each pair must
+        // match exactly one line of the display text, and is applied in turn before load parses it.
+        Assert.True(change.Length % 2 == 0, "change needs pairs of strings");
         Assert.True(batch.example(100));
         for (int i = 0; i < change.Length; i += 2)
-            display.Text = display.Text.Replace(change[i], change[i + 1]);
+            replaceLine(change[i], change[i + 1]);
         return batch.load();
     }
 
@@ -160,7 +181,7 @@
         // loadLite parses the edited text into para, hands that same object to
         // ImagePreProcessing80 and replaces the display with a single message, without reporting
         // any filter loads.
-        display.Text = display.Text.Replace("executionCode=1001", "executionCode=3001");
+        replaceLine("executionCode=1001", "executionCode=3001");
         Assert.True(batch.loadLite());
         Assert.Equal(3001, para.executionCode);
         Assert.Same(para, ipp.parameters);
@@ -171,8 +192,8 @@
         Assert.Equal(1001, batch.getExecutionCode());
 
         Assert.True(batch.example(100));
-        // Cutting the text at End shows that load still succeeds without the End marker.
-        display.Text = display.Text.Remove(display.Text.IndexOf("End"));
+        // Blanking the single End line shows that load still succeeds without the End marker.
+        replaceLine("End", "");
         Assert.True(batch.load());
         Assert.Contains("bioFilter loaded!", display.Text);
         Assert.Contains("Neural Filter loaded!", display.Text);
